The menu tests check saved progress only after a single save of level 1, so nothing shows that a run of completed levels unlocks exactly the next one and no further. Nothing checks that tapping past that point loads nothing, or that the star totals keep adding up. The star-sprite theory also stops at two stars. Cover longer progress chains and the three-star sprite.

The star-sprite theory saves level 1 with one or two stars and reads the sprite name of the first level's Stats. The three-star sprite is probably covered only in passing by a broader progress test. That test likely saves just level 1, which leaves the unlock rule untested past level 2. An off-by-one in how LevelSelection walks the saves would get through. So would a rule that unlocks every level after a save, or a TotalStars that counts only the first level. Each of these would still show level 2 unlocked and a total of 3.

There are two changes. The sprite theory gains a row for three stars, so one theory covers all three sprite names. Its name and comment say one or two stars, so both need to change to stay true. The second change is a new theory that saves levels 1 up to a given count with three stars each and then plays the menu. It checks four things. Every saved level shows ThreeStars. The level just after the last save is unlocked with the LevelUnlocked sprite. The level after that shows no stars and the LevelLocked sprite. TotalStars and LastScene are read together as one tuple, the same way the existing progress assertion reads them.

The check ends with taps. I reuse the Tap helper with a short 5-frame hold, the length that is expected to count as a tap. Tapping the locked icon first should leave the scene at 0. Tapping the unlocked one should then load the scene numbered one past the last save. Doing the locked tap first matters, because a load after it would change the scene and hide the result. Using Tap rather than a LevelTrigger button tests the same input path a player uses.

The edge cases are the list bounds and the number of saves. The theory reads levelList at index count and count plus one. I keep the counts at 2 and 4 so both indices stay well inside a menu that probably holds 25 levels, as the LevelSelection(25) call elsewhere suggests. I save three stars on every level so the total is three times the count, with no question of how partial stars add up. Partial stars are already covered by the reward theory.

For two saved levels, I expect TotalStars 6 and LastScene 3. Index 2 (level 3) should be unlocked and index 3 locked, and a tap on level 3 should load scene 3. For four saved levels, I expect TotalStars 12 and LastScene 5, with level 5 unlocked, level 6 locked, and a tap loading scene 5. In the sprite theory, the new row saves three stars on level 1 and expects the ThreeStars sprite. The one- and two-star rows keep their expected OneStar and TwoStars sprites.

@@ -116,10 +116,11 @@
     [Theory]
     [InlineData(1, "OneStar")]
     [InlineData(2, "TwoStars")]
-    public void OneOrTwoSavedStarsPickTheirSprite(int stars, string sprite)
+    [InlineData(3, "ThreeStars")]
+    public void EachSavedStarCountPicksItsSprite(int stars, string sprite)
     {
         Data.SaveData(1, true, stars);
-        // One saved star picks OneStar and two pick TwoStars.
+        // One saved star picks OneStar, two pick TwoStars and three pick ThreeStars.
         Assert.Equal(sprite, PlayMenu().Levels.levelList[0].Stats.sprite.name);
     }
 
@@ -140,6 +141,31 @@
         triggers[0].Trigger();
         Host.Frame();
         Assert.Equal(1, SceneIndex);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SeveralSavedLevelsUnlockOnlyTheNextOne(int saved)
+    {
+        for (int level = 1; level <= saved; level++)
+            Data.SaveData(level, true, 3);
+        var levels = PlayMenu().Levels;
+        LevelList next = levels.levelList[saved], locked = levels.levelList[saved + 1];
+        // Every saved level shows ThreeStars, the level after the last save is unlocked, and the
+        // one after that stays locked with no stars.
+        Assert.All(levels.levelList.Take(saved), level => Assert.Equal("ThreeStars", level.Stats.sprite.name));
+        Assert.True(next.unlocked);
+        Assert.Equal("LevelUnlocked", next.LevelObject.sprite.name);
+        Assert.False(locked.Stats.gameObject.activeSelf);
+        Assert.Equal("LevelLocked", locked.LevelObject.sprite.name);
+        // Three stars per saved level add up, and LastScene is the level after the last save.
+        Assert.Equal((3f * saved, saved + 1), (levels.TotalStars, levels.LastScene));
+        // A short tap on the locked icon loads nothing; the same tap on the next level loads it.
+        Tap(locked.LevelObject, 5);
+        Assert.Equal(0, SceneIndex);
+        Tap(next.LevelObject, 5);
+        Assert.Equal(saved + 1, SceneIndex);
     }
 
     [Fact]
